The rules for what a recording policy means are written out more than once. Which slot applies at a given hour and whether a policy needs motion detection each decide separately what an unknown mode or a broken week falls back to. Reading a camera row corrects the mode after choosing it, reading and writing each spell out the row's field names, and the coverage check decides its answer in two places. State each rule once, so that the copies cannot drift apart and cost someone footage. Results, stored fields and public members must stay exactly as they are.

The centre of this is the pair SlotAt and UsesMotion. Both switch on policy?.Mode, both have an arm for Motion, both guard the Scheduled arm with ValidSchedule(policy.Schedule), and both end in a default arm. The answers differ in type, but the question underneath is the same: which week does this policy really stand for? The comment on UsesMotion even says that it has to match SlotAt's continuous fallback, which is a sign that the rule lives in two places and is held together by a sentence.

That matters because the two answers are used together. The workspace code asks UsesMotion about a recording policy, while SlotAt says what an hour should do. If someone later changes the fallback or adds a mode in one switch only, a camera could have motion-only hours while UsesMotion says that motion is not needed. Nothing is wrong today, since the arms agree, but only by careful copying.

I resolve the policy to a full week string first and let both members read from it. Motion mode stands for a week of motion slots, a valid schedule stands for itself, and everything else, including a null policy, stands for a continuous week. SlotAt then indexes into that week and UsesMotion asks whether it contains a motion slot. The alternative is a helper that returns only the effective mode, but then both members still need a switch with a Scheduled arm, so the duplication shrinks without going away.

Take a scheduled policy whose week is valid and has '2' at index 62, and ask for a Monday at 14:00. Today SlotAt computes 2 * 24 + 14 = 62, reads '2' and returns Motion, and UsesMotion finds the '2' and returns true. Afterwards the effective week is that same string, so both answers are the same. Now cut the schedule to 100 characters. Today the guard fails in both switches, giving Continuous and false. Afterwards the effective week is the continuous one, index 62 holds '1', and there is no motion slot in it, so the answers are again Continuous and false.

The two constant weeks come from Fill, and this is the one new dependency: the slot now goes through a character and back through Slot, where the Motion arm used to return the enum value directly. That is sound as long as the slot codes are '1' for continuous and '2' for motion, which is what Slot reads. The schedule grid already uses Fill(RecordingSlot.Continuous) as its own fallback week, so I am relying on something the program relies on already. I keep both weeks in static fields, because SlotAt may well be asked often and should not build a 168-character string each time.

Read has a smaller version of the same awkwardness. It maps the stored mode, then validates the schedule, then goes back and overwrites the mode if it was Scheduled without a usable week. Reading the schedule first lets the Scheduled arm carry that condition itself. A row with mode "schedule" and no schedule first becomes Scheduled today and is then corrected to Continuous; afterwards it falls straight to the default arm. A row with mode "motion" and a valid week still keeps the week, because the schedule is carried independently of the mode.

The field names recordingMode, recordingSchedule and retentionDays appear as literals in both Read and Apply. A typo on one side would make a setting save and never load, and since Read is lenient nothing would complain. Private constants remove that risk, and their values have to stay letter for letter the same because saved camera rows depend on them. The retention expression can also lose its odd "as JsonValue is" pairing in favour of a plain type pattern, with the same positive check and the same clamp.

Apply does not treat its three fields alike, and I want to preserve that. A continuous mode and a missing retention remove their keys, but a null schedule leaves the stored one where it is. A shared set-or-remove helper looks tempting, yet it would start deleting stored weeks, or need a flag to avoid it. So Apply keeps its shape and only takes the shared names, with a short comment so that nobody evens it out by accident.

In Covers, the loop returns true once the cursor reaches the end, and the line after the loop makes the same comparison again. The cursor never moves backwards, so leaving the loop is enough and the final comparison can decide alone. With [0,5] and [4,10] over [0,10] the cursor goes to 5 and then 10, and the result is true either way. With [0,5] and [6,10] it stops at 5 and the result is false either way.

Tests should pin the agreement rather than the structure. For a null policy, an unknown mode, a short week, a motion policy and a valid mixed week, UsesMotion should be true exactly when some hour of the week gives Motion from SlotAt. Beyond that I would check a row written by Apply and read back, a null schedule leaving the stored week alone, a retention of 5000 reading as the maximum, and Covers with a gap, with touching ranges, and with an empty list where from equals to.

@@ -14,6 +14,9 @@
     public const string Scheduled = "schedule";
 
     public const int Days = 7, Hours = 24, Length = Days * Hours;
+
+    // Camera row keys that hold the policy, shared by Read and Apply. Saved files depend on them.
+    private const string ModeKey = "recordingMode", ScheduleKey = "recordingSchedule", RetentionKey = "retentionDays";
 
     /// <summary>Padding applied before and after a motion window.</summary>
     public static readonly TimeSpan PreRoll = TimeSpan.FromSeconds(10), PostRoll = TimeSpan.FromSeconds(15);
@@ -48,25 +51,28 @@
     /// </summary>
     public static RecordingSlot Slot(char code) => code switch { '1' => RecordingSlot.Continuous, '2' => RecordingSlot.Motion, _ => RecordingSlot.Off };
     public static bool ValidSchedule(string schedule) => schedule is { Length: RecordingSchedule.Length } && schedule.All(static c => c is '0' or '1' or '2');
+
+    private static readonly string ContinuousWeek = Fill(RecordingSlot.Continuous), MotionWeek = Fill(RecordingSlot.Motion);
+
     /// <summary>
-    /// A null policy, an unknown mode or an invalid schedule all fall back to Continuous. Example
-    /// slot index: Monday 14:00 is 2*24+14 = 62.
+    /// The full week a policy stands for. A null policy, an unknown mode or an invalid schedule all
+    /// fall back to the continuous week.
     /// </summary>
-    public static RecordingSlot SlotAt(CameraRecordingPolicy policy, DateTime local) => policy?.Mode switch
+    private static string EffectiveWeek(CameraRecordingPolicy policy) => policy?.Mode switch
     {
-        Motion => RecordingSlot.Motion,
-        Scheduled when ValidSchedule(policy.Schedule) => Slot(policy.Schedule[DayIndex(local.DayOfWeek) * 24 + local.Hour]),
-        _ => RecordingSlot.Continuous,
+        Motion => MotionWeek,
+        Scheduled when ValidSchedule(policy.Schedule) => policy.Schedule,
+        _ => ContinuousWeek,
     };
+
     /// <summary>
-    /// An invalid schedule counts as no motion use, matching SlotAt's continuous fallback.
+    /// The slot in force at a local time. Example slot index: Monday 14:00 is 2*24+14 = 62.
     /// </summary>
-    public static bool UsesMotion(CameraRecordingPolicy policy) => policy?.Mode switch
-    {
-        Motion => true,
-        Scheduled when ValidSchedule(policy.Schedule) => policy.Schedule.Contains('2'),
-        _ => false,
-    };
+    public static RecordingSlot SlotAt(CameraRecordingPolicy policy, DateTime local) =>
+        Slot(EffectiveWeek(policy)[DayIndex(local.DayOfWeek) * Hours + local.Hour]);
+
+    /// <summary>True when SlotAt gives Motion for at least one hour of the week.</summary>
+    public static bool UsesMotion(CameraRecordingPolicy policy) => EffectiveWeek(policy).Contains('2');
 
     /// <summary>Validate and canonicalize a policy.</summary>
     public static CameraRecordingPolicy Normalize(CameraRecordingPolicy policy)
@@ -93,11 +99,15 @@
     public static CameraRecordingPolicy Read(JsonNode row)
     {
         static string Str(JsonNode n, string k) => n?[k] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
-        var mode = Str(row, "recordingMode") switch { Motion => Motion, Scheduled => Scheduled, _ => Continuous };
-        var schedule = Str(row, "recordingSchedule") is { } s2 && ValidSchedule(s2) ? s2 : null;
-        if (mode == Scheduled && schedule is null) mode = Continuous; // incomplete schedule falls back to continuous
+        var schedule = Str(row, ScheduleKey) is { } week && ValidSchedule(week) ? week : null;
+        var mode = Str(row, ModeKey) switch
+        {
+            Motion => Motion,
+            Scheduled when schedule is not null => Scheduled,
+            _ => Continuous, // also the fallback for an incomplete schedule
+        };
         // Clamps, so 5000 becomes 3650. A non-integer or a value of 0 or below becomes null.
-        var retention = row?["retentionDays"] as JsonValue is { } rd && rd.TryGetValue<int>(out var ri) && ri > 0 ? Math.Min(ri, MaxRetentionDays) : (int?)null;
+        var retention = row?[RetentionKey] is JsonValue rd && rd.TryGetValue<int>(out var ri) && ri > 0 ? Math.Min(ri, MaxRetentionDays) : (int?)null;
         return new CameraRecordingPolicy(mode, schedule, retention);
     }
 
@@ -105,11 +115,12 @@
     public static void Apply(System.Text.Json.Nodes.JsonObject row, CameraRecordingPolicy policy)
     {
         // An absent key reads back as Continuous in Read.
-        if (policy.Mode == Continuous) row.Remove("recordingMode");
-        else row["recordingMode"] = policy.Mode;
-        if (policy.Schedule is { } s) row["recordingSchedule"] = s;
-        if (policy.RetentionDays is { } d) row["retentionDays"] = d;
-        else row.Remove("retentionDays");
+        if (policy.Mode == Continuous) row.Remove(ModeKey);
+        else row[ModeKey] = policy.Mode;
+        // A null schedule leaves the stored one in place.
+        if (policy.Schedule is { } s) row[ScheduleKey] = s;
+        if (policy.RetentionDays is { } d) row[RetentionKey] = d;
+        else row.Remove(RetentionKey);
     }
 
     /// <summary>Does a motion window cover this event interval (with pre/post-roll padding)?</summary>
@@ -132,9 +143,8 @@
         {
             // Ranges are sorted by start, so once one starts past the cursor no later one can
             // close the gap. A range starting exactly at the cursor counts as contiguous.
-            if (start > cursor) break; // gap before cursor -> not covered past this point
+            if (start > cursor || cursor >= to) break; // gap before this range, or span already covered
             if (end > cursor) cursor = end;
-            if (cursor >= to) return true;
         }
         return cursor >= to;
     }
